The rules for reading one table cell are written out twice: once in `TableV3Column.value` and once in `TextFromTableV3.Start`. The check for unset keys, the way form and sheet names combine into a table name, and the table and row lookup are all duplicated. A change to any of these has to be made in both places, or a label and a column reference with the same keys will start to disagree. Please keep these rules in one place that both reads share. Results, serialized fields and the text left alone when nothing is found must stay exactly as they are.

The getter of `TableV3Column.value` and the `Start` method of `TextFromTableV3` do the same job. Each rejects an empty `formName`, `sheetName` or `columnName` and any `id` of zero or below. Each then derives a table name, asks `TableManager.TryGetTable` for the table, checks `ContainsRow(id)` and takes `table[id][columnName]`. The only real difference is what happens with the outcome: the getter returns it, while `Start` writes it into the sibling `Text` if it is not null.

The awkward part is the naming rule. When form and sheet names are equal, the form name stands alone; otherwise the two are joined. That is a convention, not something a reader can guess, and it is explained by a comment in the getter only. The copy in `Start` has the same expression with no explanation, so someone adjusting one of them has only the header comment to hint that a second exists. The two agree today, so this is not a wrong result to correct but a drift waiting to happen.

I want the lookup to be a static method on `TableV3Column` that takes the four keys and returns an object or null. That class already stands for a reference to one cell, so the rule belongs there, and the getter becomes a single call passing its own fields. `Start` makes the same call with its own four fields. I make the method internal, because nothing beyond these two readers needs it and I do not want to widen the public surface for the sake of tidying.

Two other routes suggest themselves. The component could hold a `TableV3Column` field in place of its four loose ones, which looks neat but changes the serialized layout: scenes and prefabs that store `formName`, `sheetName`, `columnName` and `id` directly on the component would lose their values, and probably some custom inspector draws those hidden fields by name. The other route is to have `Start` build a temporary `TableV3Column` and read its `value`. That works, but it creates an object only to carry four arguments, and it hides the shared rule inside a property. Passing the keys to a static method is plainer and leaves both sets of fields alone.

The early return in `Start` needs a little thought, since it disappears as a separate step. Today, unset keys leave the method before anything touches the `Text`. With the shared method, unset keys yield null, and the existing null check then skips the assignment. `GetComponent<Text>()` sits inside that check, so it is still not called in that case. The comment above the check should now say that null covers unset keys as well as an absent table or row, because that is where all those cases end up.

Take form "Item", sheet "Weapon", column "name" and id 3. Under the present lines both readers compute "ItemWeapon", look that table up, and, if row 3 exists, take its "name" cell; the getter returns it and `Start` puts its `ToString()` in the label. Under the new lines the shared method computes the same "ItemWeapon" and hands the same cell to both. With form and sheet both "Item", the name is "Item" before and after, not "ItemItem". With id 0, the getter gives null and the label keeps its content, again before and after.

Inside the shared method I can drop the `result` local that starts as null and is perhaps overwritten. Returning the cell directly when the table and row are found, and null otherwise, says the same thing with less to track. The order of the checks stays: keys first, then the table, then the row, so `ContainsRow` is still only asked of a table that was found. Whatever the row does with an unknown column name is not caught today in either reader, and I leave that as it is, so any exception from it would still surface through both.

Callers of `value` must notice nothing. `TabButton` and `ToggleEx` hold `TableV3Column` fields and read `value as string`, sometimes feeding it to `int.TryParse`, so the returned object has to be the very cell, not a string made from it. The shared method therefore returns object, and the conversion to text stays in `Start`. The public fields and the property keep their names and types, and a static method adds nothing to what Unity serializes.

A test should pin down that both readers agree for the same keys: a joined name, an equal form and sheet name, an id of 0 and of -1, each key empty in turn, a missing table and a missing row. For the failing cases, the property should give null and a label preset to some text should still show it after `Start`. The header comment says that both paths build the table name the same way; it should now point at the one method that does so, since that is where the next person changing the rule ought to look.

@@ -1,9 +1,9 @@
 /*
  * Reads one cell from a TableV3 table by form, sheet, column and row id. The read happens either
  * on demand through TableV3Column.value or once at Start, where it fills the sibling Text
- * component. Both paths build the table name the same way and look it up through TableManager. If
- * any key is empty, the id is not positive, or the table or row is absent, they give null or leave
- * the text unchanged.
+ * component. Both paths go through TableV3Column.Read, which builds the table name and looks it up
+ * through TableManager. If any key is empty, the id is not positive, or the table or row is absent,
+ * they give null or leave the text unchanged.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,32 +18,36 @@
         public string columnName;
         public int id;
         
+        // The one lookup behind both value and TextFromTableV3; null means there is nothing to show.
+        internal static object Read(string formName, string sheetName, string columnName, int id)
+        {
+            if (string.IsNullOrEmpty(formName) ||
+                string.IsNullOrEmpty(sheetName) ||
+                string.IsNullOrEmpty(columnName) ||
+                id <= 0)
+            {
+                return null;
+            }
+
+            // When the form and sheet names are equal, the form name is used alone; otherwise
+            // the two are joined, so "Item" and "Weapon" give "ItemWeapon".
+            string tableName = (formName == sheetName) ? formName : (formName + sheetName);
+
+            ITable table;
+            if (TableManager.TryGetTable(tableName, out table) &&
+                table.ContainsRow(id))
+            {
+                return table[id][columnName];
+            }
+
+            return null;
+        }
+
         public object value
         {
             get
             {
-                if (string.IsNullOrEmpty(formName) ||
-                    string.IsNullOrEmpty(sheetName) ||
-                    string.IsNullOrEmpty(columnName) ||
-                    id <= 0)
-                {
-                    return null;
-                }
-
-                ITable table;
-                object result = null;
-
-                // When the form and sheet names are equal, the form name is used alone; otherwise
-                // the two are joined, so "Item" and "Weapon" give "ItemWeapon".
-                string tableName = (formName == sheetName) ? formName : (formName + sheetName);
-
-                if (TableManager.TryGetTable(tableName, out table) &&
-                    table.ContainsRow(id))
-                {
-                    result = table[id][columnName];
-                }
-
-                return result;
+                return Read(formName, sheetName, columnName, id);
             }
         }
     }
@@ -58,26 +62,10 @@
 
         private void Start()
         {
-            if (string.IsNullOrEmpty(formName) ||
-                string.IsNullOrEmpty(sheetName) ||
-                string.IsNullOrEmpty(columnName) ||
-                id <= 0)
-            {
-                return;
-            }
+            object result = TableV3Column.Read(formName, sheetName, columnName, id);
 
-            ITable table;
-            object result = null;
-
-            string tableName = (formName == sheetName) ? formName : (formName + sheetName);
-
-            if (TableManager.TryGetTable(tableName, out table) &&
-                table.ContainsRow(id))
-            {
-                result = table[id][columnName];
-            }
-
-            // A null result keeps whatever content the Text already held.
+            // A null result, from unset keys or an absent table or row, keeps whatever content the
+            // Text already held.
             if (result != null)
             {
                 GetComponent<Text>().text = result.ToString();
